The delayed step helpers in the interaction base class fire and forget. Once an interaction schedules a delayed next or previous frame there is no way to call it off, nothing can tell that a step is pending, and scheduling a second delayed step leaves both to run, so a win step and a fail step can both reach the camera manager. Disabling the component does not stop the pending step either. Delayed steps should be cancellable and queryable, and at most one should be pending per component. A delayed jump to a given frame should also be available.

Today NextFrame(float delay) and PreviousFrame(float delay) each call StartCoroutine on a small iterator that waits with WaitForSeconds and then calls the immediate NextFrame() or PreviousFrame(). The Coroutine handle that StartCoroutine returns is dropped, so once the call is made the component has no handle on what it scheduled. The only way a pending step disappears is the one the doc comment names: the object is deactivated or destroyed before the delay runs out.

That leaves three gaps, all in this class's own job of driving camera playback for interactions. A derived interaction cannot take back a step it regrets, it cannot ask whether one is still coming, and two schedules in a row are both kept. Shooting and swimming interactions schedule NextFrame(winDelay) on success and PreviousFrame(failDelay) on failure. If such a component reaches both branches before the first delay ends, for example a fail right after a hit, both coroutines run. With winDelay at 1.5 and failDelay at 0.5, the current lines step back at about 0.5 seconds and then forward at about 1.5 seconds, and the net effect depends on timing rather than on the last decision.

What I want is one pending delayed step per component, held in a private Coroutine field. Every delayed helper goes through one private scheduler. The scheduler first cancels whatever is pending, then starts the new coroutine and keeps its handle. Under the new lines the example above leaves only the previous-frame step, and it fires 0.5 seconds after the second call. The forward step is stopped before it fires. That change is deliberate and callers can notice it: the latest schedule wins.

Derived classes get two new protected members. HasPendingStep reports whether the field is non-null. CancelPendingStep stops the coroutine with StopCoroutine and clears the field, and it does nothing when nothing is pending. Both are protected like the rest of the helpers, since only interactions should drive playback.

The coroutine has to clear the field itself when the wait ends, or HasPendingStep would stay true forever after a step fired. I clear it before invoking the step, not after. If the step itself schedules another delayed step, that new handle then survives instead of being wiped by a late assignment. A replaced coroutine never reaches that line, because StopCoroutine ends it first. So a stale coroutine cannot null out a newer handle.

Ordering inside the scheduler also matters. StartCoroutine runs the iterator synchronously up to its first yield, and WaitForSeconds always yields at least once, even with a delay of zero. So the iterator cannot finish and clear the field before StartCoroutine returns and the handle is stored. A zero delay still means "next frame or later", as it does today.

Instead of two nearly identical iterators, WaitAndNextFrame and WaitAndPreviousFrame, I use one iterator that takes the delay and a System.Action. That needs `using System;`. None of the names that come with it clash with what the file uses, because it refers to neither Object nor Random. NextFrame(float) passes the method group NextFrame, and overload resolution picks the parameterless overload because Action takes no arguments. The same holds for PreviousFrame. The enabled check stays where it was: the immediate helpers run it when the delay ends, not when the step is scheduled.

I also considered having the immediate helpers, Pause, Contiune, NextFrame() and GoToFrame(int), cancel any pending delayed step. That would read naturally, but it would break real call orders. A signing interaction calls Pause() and NextFrame(contineDelay), and if those calls happen in the other order, an implicit cancel inside Pause would silently drop the step. Explicit cancellation keeps every current call sequence working except the double-schedule case, which is the one I mean to change.

The new delayed jump, GoToFrame(int goToFrame, float delay), follows the same pattern. It schedules a lambda that calls the immediate GoToFrame, so the enabled check also runs at the end of the delay. Adding this overload does not disturb the existing single-argument call GoToFrame(goToFrameIndex), which still binds to the immediate version.

Disabling is the next edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Without more work, deactivation would leave a dead handle in the field and HasPendingStep would lie, and a disabled component would still step the camera. I add an OnDisable that calls CancelPendingStep. It covers both cases, so disabling the component now also drops the pending step. That is a small behaviour change, and the doc comment on NextFrame(float) has to say so. OnDisable is private, like Start, to match the file. Derived interactions probably do not declare their own OnDisable, and that still has to be checked. If one does, Unity calls only the derived method and the cancel would not run.

Destroying the object needs nothing extra: the coroutines die with it and the field goes with the instance. Calling CancelPendingStep from inside a step callback is harmless, because the field is already null by then. If StartCoroutine fails because the GameObject is inactive, Unity returns null and the field stays null, so HasPendingStep correctly reports nothing pending.

Two comments have to change. The file header describes the delayed steps only by name, so I add that at most one is pending, that a new one replaces it, and that it can be cancelled. The doc comment on NextFrame(float) currently says the step is lost only on deactivation or destruction. It must now also mention disabling, replacement by a later delayed step, and explicit cancellation. The header's claim that every pause, resume, step and jump helper does nothing while the camera manager is disabled stays true, since the delayed helpers still end in the immediate ones.

A play-mode test should pin down four things. Scheduling NextFrame(1f) and then PreviousFrame(0.2f) produces exactly one PreviousFrame(true) call on the camera manager and no NextFrame. CancelPendingStep before the delay produces no call at all, and HasPendingStep goes from true to false. HasPendingStep is false again after a step fires. Disabling the component while a step is pending means the step never fires. A last case checks that GoToFrame(5, 0.1f) reaches cameraManager.GoToFrame(5) only after the delay and only while the manager is enabled.

@@ -3,8 +3,10 @@
  * delayed steps) for the interaction components that derive from this class. The frame buffer and
  * camera manager references come from their singletons in Start, so none of these helpers can be
  * used before then. Every pause, resume, step and jump helper does nothing while the camera
- * manager is not enabled.
+ * manager is not enabled. At most one delayed step (next, previous or jump) is pending per
+ * component: scheduling another replaces it, and a derived class can query or cancel it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 { 
     protected FrameBuffer frameBuffer;
     protected CameraManager cameraManager;
+    private Coroutine pendingStep;
+
+    /// <summary>
+    /// True while a delayed step, previous step or jump is waiting for its delay to end.
+    /// </summary>
+    protected bool HasPendingStep
+    {
+        get { return pendingStep != null; }
+    }
 
     protected void Pause()
     {
@@ -83,29 +94,49 @@
     }
 
     /// <summary>
-    /// The enabled check runs when the delay ends, not now, and the step is lost if this object is
-    /// deactivated or destroyed before then.
+    /// The enabled check runs when the delay ends, not now. The step is lost if this component is
+    /// disabled, deactivated or destroyed before then, if another delayed step is scheduled, or if
+    /// CancelPendingStep is called.
     /// </summary>
     protected void NextFrame(float delay)
     {
-        StartCoroutine(WaitAndNextFrame(delay));
+        ScheduleStep(delay, NextFrame);
     }
 
     protected void PreviousFrame(float delay)
     {
-        StartCoroutine(WaitAndPreviousFrame(delay));
+        ScheduleStep(delay, PreviousFrame);
     }
 
-    private IEnumerator WaitAndNextFrame(float delay)
+    protected void GoToFrame(int goToFrame, float delay)
+    {
+        ScheduleStep(delay, () => GoToFrame(goToFrame));
+    }
+
+    /// <summary>
+    /// Stops the pending delayed step, if any, so it never reaches the camera manager.
+    /// </summary>
+    protected void CancelPendingStep()
+    {
+        if (pendingStep == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingStep);
+        pendingStep = null;
+    }
+
+    private void ScheduleStep(float delay, Action step)
+    {
+        CancelPendingStep();
+        pendingStep = StartCoroutine(WaitAndStep(delay, step));
+    }
+
+    private IEnumerator WaitAndStep(float delay, Action step)
     {
         yield return new WaitForSeconds(delay);
-        NextFrame();
-    }
-
-    private IEnumerator WaitAndPreviousFrame(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        PreviousFrame();
+        pendingStep = null;
+        step();
     }
 
     void Start()
@@ -113,6 +144,11 @@
         frameBuffer = FrameBuffer.Get;
         cameraManager = CameraManager.Get;
     }
+
+    void OnDisable()
+    {
+        CancelPendingStep();
+    }
     public void unLockFrame()
     {
         cameraManager.LockCurrentFrame = false;
